The server list has no safe way to change which download server is the default. The only way in is the raw DefaultServerId setter. It accepts any string, even an id that matches no server, and the list then hands that id to every new resource. Because the default cannot be removed, a user who wants to retire the seeded server cannot do it cleanly. The list should let callers make an existing server the default, refusing unknown ids. It should also let callers ask which server is the default, and whether a given id is it.

Today the class keeps the default server only as a string in m_sDefaultServerId. The path constructor sets it to "_", matching the one seeded server. After that, the only way to change it is the DefaultServerId property. Its setter stores whatever it is given, with no check against m_DownloadServers. The getter returns the value lowercased. removeServerById compares the requested id against that lowercased value and throws InvalidOperationException when they match, so the default can never be removed.

This leaves a real gap. A caller that adds a new server and wants it to become the default has to write DefaultServerId itself. Nothing stops it from writing an id that is not in the list, such as "7" when only "_", "1" and "2" exist. From that point getServerById(DefaultServerId) returns null. The content manager creates resources with m_servers.DefaultServerId and resets them to it, so a dangling id probably spreads into every resource it creates. The reverse case matters too: retiring the seeded "_" server takes two steps, moving the default and then removing "_". Only the second step is guarded, and the first has no validation at all.

I want a checked way to move the default. setDefaultServer(sId) looks the id up with getServerById. It throws ArgumentException when no server matches, and otherwise stores server.Id. Storing the found server's own Id rather than the argument keeps the stored value identical to what is in the list. Since getServerById is case-sensitive, the two are equal anyway, but this makes the intent plain. A null id gets an ArgumentNullException so the message says what is actually wrong. getServerById(null) would already return null, because CompareTo(null) on a string is never 0, and the caller would then get a less helpful "unknown id" error.

I am not adding validation to the DefaultServerId setter itself. The XmlSerializer uses that setter while reading the "defaultServer" attribute. Attribute order relative to the "servers" array is not something I want to depend on, and the attribute may be set before the servers exist. Validating there could break loading of files that are already on disk. So the setter stays raw, and its comment says it does no checking and points to setDefaultServer. The stored format, the attribute names and the lowercasing getter all stay as they are.

Callers also benefit from being able to resolve the default without repeating getServerById(DefaultServerId). A DefaultServer property marked XmlIgnore returns the matching server, or null if the id matches nothing. It is get-only and ignored by the serializer, so the XML shape does not change. Returning null instead of throwing makes it usable as a check after loading a file whose attribute points at a missing server.

A small isDefaultServer(sId) answers the question removeServerById already asks inline. I move that comparison into the helper and have removeServerById call it, so the two can never drift apart. The helper keeps the exact comparison, sId.CompareTo(DefaultServerId) == 0, against the lowercased getter. It adds a null check on sId so it can be called with any input. Inside removeServerById, sId is never null by the time the check runs. Reaching the check requires getServerById to have found a server, and that cannot happen for a null id, so behaviour there is unchanged. When DefaultServerId is null, CompareTo(null) returns a positive number, so the result is false, the same as before.

Adding a server and making it the default at once is the common case, so I add an addServer(newServer, bMakeDefault) overload. It calls the existing addServer, which assigns the next numeric id and bumps m_iNextServerId. When the flag is set, it then stores newServer.Id as the default. The id is already fixed at that point and the server is already in the list, so nothing needs validating. The one-argument addServer is untouched, so the existing test and any current callers keep their id numbering.

Here is an example using the constructor with "servers.xml". After two addServer calls, the ids are "_", "1" and "2", and DefaultServerId is "_". Today, removeServerById("_") throws, and the only way around it is DefaultServerId = "2", which would have been accepted just as happily as "7". With the new methods, setDefaultServer("2") leaves DefaultServerId as "2" and DefaultServer as the second server. removeServerById("_") then succeeds and NumServers goes from 3 to 2. setDefaultServer("7") throws ArgumentException, and DefaultServerId stays whatever it was.

A second example: addServer(server, true) on a fresh constructed list gives the server id "1", sets NextServerId to 2, and makes DefaultServerId "1". isDefaultServer("1") is then true and isDefaultServer("_") is false. removeServerById("_") now removes the seeded server instead of throwing.

One edge case is worth stating. DefaultServerId lowercases on read, while getServerById compares case-sensitively. For ids made by this class, numbers and "_", that never matters. A hand-edited file with a mixed-case id could make DefaultServer return null while setDefaultServer accepted the id. That mismatch already exists between the getter and getServerById today. I leave it as it is rather than quietly changing comparison rules that removeServerById relies on.

Another edge case: the Servers setter replaces the whole list during deserialization and does not touch the default. A loaded list can therefore have a default that matches nothing, and DefaultServer makes that detectable without any change to loading. The header comment gains a sentence on how the default is changed and resolved, and the removeServerById comment now mentions moving the default first, so neither becomes misleading.

Tests should cover several things. setDefaultServer to an existing id changes DefaultServerId and DefaultServer, and then allows the old default to be removed. An unknown id throws ArgumentException and leaves the default alone. A null id throws ArgumentNullException. The two-argument addServer both assigns the next id and makes the server the default. The existing assertion that removeServerById("_") throws on a fresh list must still hold, and it does, because isDefaultServer keeps the same comparison.

@@ -3,7 +3,8 @@
  * array copies the inner list out on get and replaces it on set. The default server id and the
  * next id are stored as attributes. The path constructor seeds one server with id "_" and starts
  * numbering at 1. addServer hands out ids from that counter, which never goes down, so removed ids
- * are not reused.
+ * are not reused. setDefaultServer moves the default only to a server that is in the list, and
+ * DefaultServer resolves the default id to its server.
  */
 using System;
 using System.Xml;
@@ -58,14 +59,45 @@
 			m_DownloadServers.Add(newServer);
 		}
 
+		public void addServer(DownloadServer newServer, bool bMakeDefault)
+		{
+			// Same as addServer, and optionally makes the newly numbered server the default.
+			addServer(newServer);
+			if(bMakeDefault)
+			{
+				m_sDefaultServerId = newServer.Id;
+			}
+		}
+
+		public void setDefaultServer(string sId)
+		{
+			// Only a server that is in the list can become the default. Unknown ids are refused and
+			// leave the current default in place. The found server's own id is stored.
+			if(sId == null)
+				throw new ArgumentNullException("sId");
+
+			DownloadServer server = getServerById(sId);
+			if(server == null)
+				throw new ArgumentException("No download server has the id " + sId + ".", "sId");
+
+			m_sDefaultServerId = server.Id;
+		}
+
+		public bool isDefaultServer(string sId)
+		{
+			// Uses the lowercased DefaultServerId, the same comparison removeServerById refuses on.
+			return sId != null && sId.CompareTo(DefaultServerId) == 0;
+		}
+
 		public void removeServerById(string sId)
 		{
 			DownloadServer server = getServerById(sId);
 			if(server != null)
 			{
-				// The default server cannot be removed. The check uses the lowercased
-				// DefaultServerId. An unknown id is silently ignored.
-				if(sId.CompareTo(DefaultServerId) == 0)
+				// The default server cannot be removed; make another server the default first with
+				// setDefaultServer. The check uses the lowercased DefaultServerId. An unknown id is
+				// silently ignored.
+				if(isDefaultServer(sId))
 					throw new InvalidOperationException();
 
 				m_DownloadServers.Remove(server);
@@ -119,11 +151,19 @@
 			get { return m_DownloadServers.Count; }
 		}
 
+		[XmlIgnore]
+		public DownloadServer DefaultServer
+		{
+			// Resolves DefaultServerId against the list, or null if no server has that id.
+			get { return DefaultServerId == null ? null : getServerById(DefaultServerId); }
+		}
+
 		[XmlAttribute("defaultServer")]
 		public string DefaultServerId
 		{
 			// The id is always returned lowercased, or null while none is set. The stored value is
-			// kept as set.
+			// kept as set. The setter does not check the id against the list, since the serializer
+			// uses it while loading; use setDefaultServer to change the default safely.
 			get { return m_sDefaultServerId == null ? null : m_sDefaultServerId.ToLower(); }
 			set { m_sDefaultServerId = value; }
 		}
